On a successful result, a breakdown entry that takes points away gets its row, but the number on screen never moves for it. If that entry comes last, the counter finishes on a score higher than the real total. If a gain follows, the number jumps before counting up.

The counter should visibly count down for such entries and always finish on the true total, including after a skip. Penalties should be distinguishable from gains by colour and sound, both adjustable in the inspector. Breakdowns containing penalties may take correspondingly longer. Gains and the failed-objective sequence should play as they do now.

The trouble sits in the part of BreakdownRoutine that applies an entry to the score. It works out start from currentScore and end from ModifyScore, and then does everything visible inside a check for start being less than end. When an entry lowers the score, that check fails, currentScore moves on to end, and scoreText keeps whatever it showed before. The running value and the displayed value part company there.

Take a base score of 200, an entry worth plus 30 and then one worth minus 50. The first counts the text from 200 to 230. The second gives start 230 and end 180, so the check fails and the text stays at 230 while currentScore becomes 180. Nothing in the entry's own step puts that right, so the player is left looking at 50 points too many.

Put the same entries the other way round and the final number is right, but the route to it is odd. The minus 50 leaves 200 on screen while currentScore drops to 150. The plus 30 then counts from 150 to 180, so the text drops abruptly from 200 to about 150 and climbs from there. The player sees a penalty row with no effect, followed by a bonus that appears to cost points.

Skipping does not reliably hide this. SkipAnimation writes GetTotalScore into the text at once, but the coroutine still walks through the entries it has not reached, and each rising one writes its own end value. With plus 30 then minus 50, an early skip probably shows 180 first, is then overwritten with 230 when the first entry settles, and stays there because the second entry writes nothing. The result page calls SkipAnimation on a touch or a key press, so this is an ordinary path.

The smallest remedy is to write end into the text whenever the score falls. That makes the number correct, but the penalty still lands without any animation, in a component whose whole job is to show how each entry changes the score. I want the fall counted just as a rise is, so the condition becomes start differing from end. An entry that leaves the score alone still gets no count, because there is nothing to show.

The failure branch already counts downwards, with its own loop that eases the text, scales it and lowers the sound. The gain loop is the same apart from the volume. Adding a third loop for penalties would leave three places to keep in step, so I take one coroutine, CountScore, with the start and end scores and the start and end volumes as arguments. Mathf.Lerp does not care which way the values run, so both directions come from one expression.

For the failure branch the volumes are 1 and 0, which matches the present 1 minus time, apart from the value being held at 0 instead of going slightly below it on the last frame. For a gain they are 0.5 and 1, as now. For a penalty I mirror the gain, going from 1 to 0.5, so the sound sinks with the number. Halfway through the count from 230 to 180, with the curve at 0.5, the text reads 205 and the volume is 0.75.

CountScore keeps the comparison against fadeConditionValue, because that is what lets a skip end it part way. The end state therefore cannot depend on the loop finishing. SettleScore writes the final number, sets the resting scale and restores the normal look, and it follows every count, including the case where m_SkipBreakdown means no count runs. With the earlier skip example, the remaining entries now settle on 230 and then 180, so the last value written is the right one.

To set penalties apart I add scoreLossColor and scoreLossPitch as public fields, since the other presentation values here are public and tuned the same way. The colour applies to the score text while it falls and to both texts of the row, and the pitch applies to the count sound. The row has to be coloured before its fade starts, so start, end and the direction must be known before the row is built. That moves the ModifyScore call ahead of the fade, still once per entry and still against the running score.

The normal colour and pitch have to come back afterwards. I read them at the start of each run instead of assuming white and 1, so whatever the scene has set survives. Reading them in Awake would be riskier, because code that lays the counter out could restyle the text later and have its colour undone by the first penalty.

A skip in the middle of a penalty would show the total in the penalty colour until the coroutine next resumes. SkipAnimation therefore restores the normal look itself, but only when breakdownRoutine is set. Without a run there are no captured values, and restoring an unset colour would make the text transparent. StartCoroutine runs the routine up to its first yield before returning, so the capture has always happened by the time the handle exists.

Some things I deliberately leave alone. The row for an entry whose points text contains "+0" is still omitted. I do not hold the score at zero, because the count should follow ModifyScore even below it, and the negative number is then shown as it stands. What GetPoints writes for a negative entry lives in the breakdown type and still has to be checked; the row prints that text unchanged, as it does today.

The visible cost is time. Each penalty now takes one scoreChangeDuration that it did not take before, so onFinishedBreakdownAnimation fires later for results that contain one. The result page uses that event to activate its done button, which should indeed wait until the number has stopped moving. Breakdowns with only gains keep their durations, and the public methods keep their signatures.

A test should run a success breakdown of 200 with plus 30 and minus 50 and check that the text ends at 180, that it passes through values between 230 and 180, and that colour and pitch are back to their starting values. The reverse order should never show the text jump when the gain begins. A skip during the first row and another in the middle of the fall should both end at 180 in the normal colour, and a failed result should still count to 0 with its sound fading out.

@@ -1,7 +1,8 @@
 /*
  * Animates a result's score on screen: the number fades in, then it either counts down to zero
  * under an "OBJECTIVE FAILED" row or, on success, gains one row per breakdown entry and counts up
- * to each entry's result, before the count sound fades out and an optional reveal plays.
+ * or down to each entry's result, before the count sound fades out and an optional reveal plays.
+ * An entry that lowers the score is set apart by scoreLossColor and scoreLossPitch.
  * RunBreakdownAnimation starts the single coroutine, and SetScoreBreakdown should come before it
  * to replace the inspector test values. SkipAnimation can be called mid-run: it zeroes the loop
  * limit and delay so each remaining skippable timed loop ends after at most one more frame, and it
@@ -28,6 +29,16 @@
 
     public UnityEvent onFinishedBreakdownAnimation;
 
+    [Header("Score Loss")]
+    /// <summary>
+    /// Colour of an entry's row when it lowers the score, and of the score while it counts down.
+    /// </summary>
+    public Color scoreLossColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Pitch of the count sound while an entry lowers the score.
+    /// </summary>
+    public float scoreLossPitch = 0.8f;
+
     [Header("Test")]
     public ScoreBreakdown m_TestValues;
     public bool m_SkipBreakdown = false;
@@ -43,6 +54,12 @@
     private RectTransform scoreTextRectTransform;
     private Vector3 scoreTextScale;
     /// <summary>
+    /// The score text's colour and the count sound's pitch as a run finds them, put back after each
+    /// entry that lowers the score.
+    /// </summary>
+    private Color scoreTextColor;
+    private float scoreCountPitch;
+    /// <summary>
     /// Upper bound that each skippable timed loop compares against: at 1 a loop runs to completion,
     /// and at 0, after SkipAnimation, it exits.
     /// </summary>
@@ -86,6 +103,10 @@
         // The display starts from the base score, before any entry is applied.
         int currentScore = breakdown.baseScore;
         scoreText.text = currentScore.ToString();
+
+        // Read on every run rather than in Awake, so styling applied in between is kept.
+        scoreTextColor = scoreText.color;
+        scoreCountPitch = scoreCountAudioSource.pitch;
 
         //fade in text
         {
@@ -118,8 +139,6 @@
         {
             //tell the player they failed and skip entire break down
             {
-                float time = 0f;
-
                 //Objective Failed
                 int start = currentScore;
                 int end = 0;
@@ -136,21 +155,9 @@
 
                 scoreCountAudioSource.Play();
 
-                while (time < fadeConditionValue)
-                {
-                    time += Time.deltaTime / scoreChangeDuration;
-                    // The score eases from its base to 0 along scoreChangeCurve, e.g. base 200 at
-                    // a curve value of 0.25 shows 150, while the volume falls as time rises.
-                    scoreText.text = Mathf.RoundToInt(Mathf.Lerp(start, end, scoreChangeCurve.Evaluate(Mathf.Clamp01(time)))).ToString();
-                    scoreTextScale.x = scoreTextScale.y = scoreTextScale.z = scoreScaleCurve.Evaluate(Mathf.Clamp01(time));
-                    scoreTextRectTransform.localScale = scoreTextScale;
-                    scoreCountAudioSource.volume = 1-time;
-                    yield return null;
-                }
-
-                // A skip can end the count part way; the text then shows the total already.
-                scoreTextScale.x = scoreTextScale.y = scoreTextScale.z = scoreScaleCurve.Evaluate(1f);
-                scoreTextRectTransform.localScale = scoreTextScale;
+                // The sound fades to silence as the score falls from its base to 0.
+                yield return StartCoroutine(CountScore(start, end, 1f, 0f));
+                SettleScore(end);
                 scoreCountAudioSource.Stop();
 
                 currentScore = end;
@@ -164,11 +171,25 @@
             // no count and leaves the score unchanged.
             if (!breakdown.entries[breakdownIndex].GetPoints().Contains("+0"))
             {
+                int start = currentScore;
+                // Each entry is applied to the running score rather than the base, so entries
+                // compound in the same order GetTotalScore uses. The result is needed before the
+                // row appears, because it decides how the row is coloured.
+                int end = breakdown.entries[breakdownIndex].ModifyScore(currentScore);
+                bool lowersScore = end < start;
+
                 GameObject breakdownModifierTextGameObject = Instantiate(breakdownModifierTextPrefab, breakdownModifiersLayout);
                 Text keyText = breakdownModifierTextGameObject.GetComponent<Text>();
+                Text pointsText = keyText.transform.GetChild(0).GetComponent<Text>();
                 CanvasGroup canvasGroup = breakdownModifierTextGameObject.GetComponent<CanvasGroup>();
                 keyText.text = breakdown.entries[breakdownIndex].GetKey();
-                keyText.transform.GetChild(0).GetComponent<Text>().text = breakdown.entries[breakdownIndex].GetPoints();
+                pointsText.text = breakdown.entries[breakdownIndex].GetPoints();
+
+                if (lowersScore)
+                {
+                    keyText.color = scoreLossColor;
+                    pointsText.color = scoreLossColor;
+                }
 
                 //fade in breakdown text
                 {
@@ -190,36 +211,22 @@
 
                 //add to score
                 {
-                    int start = currentScore;
-                    // Each entry is applied to the running score rather than the base, so entries
-                    // compound in the same order GetTotalScore uses.
-                    int end = breakdown.entries[breakdownIndex].ModifyScore(currentScore);
-
-                    // Only a rising score is counted up; a Multiply by 1 or 0 or a negative Add
-                    // skips the count and just moves currentScore on.
-                    if(start < end)
+                    // Any change is counted, up or down; an entry that leaves the score as it is,
+                    // such as a Multiply by 1, has nothing to count.
+                    if (start != end)
                     {
                         if (!m_SkipBreakdown)
                         {
-                            float time = 0f;
-                            while (time < fadeConditionValue)
-                            {
-                                time += Time.deltaTime / scoreChangeDuration;
-                                // Volume climbs from half to full during the count and is set back
-                                // to 0 after each entry.
-                                scoreCountAudioSource.volume = Mathf.Lerp(0.5f, 1f, time);
-                                scoreText.text = Mathf.RoundToInt(Mathf.Lerp(start, end, scoreChangeCurve.Evaluate(Mathf.Clamp01(time)))).ToString();
-                                scoreTextScale.x = scoreTextScale.y = scoreTextScale.z = scoreScaleCurve.Evaluate(Mathf.Clamp01(time));
-                                scoreTextRectTransform.localScale = scoreTextScale;
-                                yield return null;
-                            }
+                            SetScoreLossStyle(lowersScore);
+
+                            // Volume climbs from half to full for a gain and sinks from full to
+                            // half for a loss; it is set back to 0 after each entry.
+                            float startVolume = lowersScore ? 1f : 0.5f;
+                            float endVolume = lowersScore ? 0.5f : 1f;
+                            yield return StartCoroutine(CountScore(start, end, startVolume, endVolume));
                         }
                         // A skip can end the count part way, so its end is then set either way.
-                        {
-                            scoreText.text = end.ToString("0");
-                            scoreTextScale.x = scoreTextScale.y = scoreTextScale.z = scoreScaleCurve.Evaluate(1f);
-                            scoreTextRectTransform.localScale = scoreTextScale;
-                        }
+                        SettleScore(end);
                     }
 
                     currentScore = end;
@@ -281,6 +288,56 @@
         breakdownRoutine = null;
     }
 
+    /// <summary>
+    /// Counts the shown score from start to end, in either direction, over scoreChangeDuration
+    /// while the count sound goes from startVolume to endVolume. A skip ends the count part way, so
+    /// SettleScore should follow it.
+    /// </summary>
+    private IEnumerator CountScore(int start, int end, float startVolume, float endVolume)
+    {
+        float time = 0f;
+
+        while (time < fadeConditionValue)
+        {
+            time += Time.deltaTime / scoreChangeDuration;
+            float progress = Mathf.Clamp01(time);
+
+            // The score eases along scoreChangeCurve, e.g. from 200 to 0 a curve value of 0.25
+            // shows 150.
+            scoreText.text = Mathf.RoundToInt(Mathf.Lerp(start, end, scoreChangeCurve.Evaluate(progress))).ToString();
+            SetScoreScale(progress);
+            scoreCountAudioSource.volume = Mathf.Lerp(startVolume, endVolume, progress);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the score as it stands once a count is over, whether the count ran to its end, was cut
+    /// short or never started.
+    /// </summary>
+    private void SettleScore(int score)
+    {
+        scoreText.text = score.ToString();
+        SetScoreScale(1f);
+        SetScoreLossStyle(false);
+    }
+
+    private void SetScoreScale(float progress)
+    {
+        scoreTextScale.x = scoreTextScale.y = scoreTextScale.z = scoreScaleCurve.Evaluate(progress);
+        scoreTextRectTransform.localScale = scoreTextScale;
+    }
+
+    /// <summary>
+    /// Switches the score text and the count sound between their look for a loss and the one the
+    /// run started with.
+    /// </summary>
+    private void SetScoreLossStyle(bool lowersScore)
+    {
+        scoreText.color = lowersScore ? scoreLossColor : scoreTextColor;
+        scoreCountAudioSource.pitch = lowersScore ? scoreLossPitch : scoreCountPitch;
+    }
+
     public void SkipAnimation()
     {
         // These changes stay on the component, so any later run also plays in skipped form.
@@ -289,6 +346,12 @@
         fadeConditionValue = 0;
         // The total comes from GetTotalScore and is shown at once, 0 for a failure.
         scoreText.text = breakdown.GetTotalScore().ToString();
+        // The total should not appear in the loss colour when a loss is cut short. The normal style
+        // is only known once a run has started.
+        if (breakdownRoutine != null)
+        {
+            SetScoreLossStyle(false);
+        }
         scoreCountAudioSource.Stop();
     }
 }
